The GGX terms lose accuracy or break down in two regimes that path tracing reaches routinely. At very low roughness, a slightly tilted microfacet normal is evaluated as if it were not tilted, so the distribution and the sampling density come out several percent wrong. Near the horizon, the distribution drops abruptly to zero and the sampling density divides by zero. Please make both accurate and finite there. Callers also need the masking-shadowing factor with its reflection denominator already included, finite when one direction grazes. Existing signatures must keep working, and ordinary inputs must give the same values up to rounding.

The present code evaluates everything through angles. Sin2Theta is one minus the square of z, Tan2Theta divides that by the square of z, and CosPhi and SinPhi divide x and y by the square root of Sin2Theta. D and Lambda then recombine these pieces. On paper this is exact for a unit vector, but in single precision it throws away information that x and y still hold.

The loss happens near the pole. A float just below 1 moves in steps of about 6e-8, so z cannot record a tilt smaller than roughly 2.4e-4: it simply rounds to 1. Sin2Theta is then 0, CosPhi falls back to 1, and the tilt is gone, even though x holds it with full relative precision. For roughness near 1 this is harmless, because D barely changes over such a tilt. For roughness near 0.001 it is a noticeable fraction of the width of the lobe.

A concrete case is alphaX and alphaY both 0.001 with wm tilted by 0.0002 along x. Today z rounds to 1, tan2Theta and e are 0, and D returns 1 / (pi * 1e-6), about 318,310. The correct e is 0.04, since x over alphaX is 0.2. In component form the sum is 0.04 + 1 = 1.04, its square is 1.0816, and D comes to about 294,300. The present answer is some 8 percent too high.

At a tilt of 0.001 the error is smaller but still there. z rounds to a value whose Sin2Theta is about 9.54e-7 instead of 1e-6, and CosPhi computes slightly more than 1 and gets clamped. D then gives about 83,400 where the component form gives about 79,600. The clamp hides the mismatch between x and the reconstructed sine; it does not repair it.

The fix follows from algebra rather than from more guards. For a unit wm, the square of z times (1 + e) is just (x / alphaX)^2 + (y / alphaY)^2 + z^2. D needs the square of that, so cos4Theta and e collapse into one sum of three non-negative terms. No subtraction remains, so nothing cancels, and there is no division by z that could blow up.

That also removes the second problem in D. The present lines return 0 when tan2Theta is infinite and again when cos4Theta is below 1e-16, which means any normal with the magnitude of z under 1e-4. With both alphas at 1, D is 1 / pi everywhere, yet at z = 5e-5 it returns 0 today. The sampler can probably hand out such normals at high roughness, and PDF multiplies by D, so a drawn direction can end up with zero density. The new sum has no such cliff and returns about 0.318 there.

PDF goes through Dv, which divides G1(wo) by the absolute cosine of wo. When z of wo is exactly 0, Lambda returns 0, G1 is 1 and the division gives infinity, or a NaN if the remaining factors are 0. The quotient itself has a perfectly good limit. If L is the length of wo after scaling x and y by the roughness, G1 over the cosine equals 2 / (|z| + L). With alpha 0.5 and wo = (1, 0, 0), that is 2 / 0.5 = 4, so the density becomes a finite number.

That same length gives Lambda directly as (L / |z| - 1) / 2, so I can share one small helper between Lambda, the PDF factor and the sampler, which already builds the scaled vector inline. Sampling then uses exactly the configuration that the density is derived from. The sampler's arithmetic does not change, so the same random numbers still produce the same normals. At (0.6, 0, 0.8) with alpha 0.5, L is about 0.854 and Lambda about 0.034, which matches what the tangent form gives.

I keep the rule that Lambda is 0 when z is exactly 0. Its true limit is infinite, which would make G1 and G2 equal to 0. The path tracing validation code divides G2 by four times both cosines itself, so a zero there would turn an infinity into a NaN for an existing caller. What does shift is the band just above the horizon where the squared z is so small that Tan2Theta overflows: those directions now get their real, very large Lambda instead of 0. The comment on G1 should say that the horizon value is a convention and not a limit.

Since G2 on its own cannot be fixed at the horizon, callers need the quotient. Writing each Lambda through L, the sum 1 + Lambda(wo) + Lambda(wi) is half of Lo / |cos wo| + Li / |cos wi|, and dividing by 4 |cos wo| |cos wi| leaves 0.5 / (|cos wi| Lo + |cos wo| Li). For both directions along the normal this is 0.25, the same as G2 over 4. With alpha 0.5, wo = (1, 0, 0) and wi = (0, 0, 1), it is 0.5 / 0.5 = 1, whereas G2 over its denominator is 1 / 0 today.

I call this Visibility and make it public beside G2, leaving G2 and its signature alone. It stays unbounded when both directions lie on the horizon, because the quantity really does diverge there, and the summary has to say so. Clamping it would hide a true property of the model behind an arbitrary constant. Moving the validation code over to it is a separate decision for whoever owns that code.

I considered keeping the angle helpers and computing Sin2Theta as x^2 + y^2 instead. That would cure the precision loss with a smaller change, but the infinite tangent, the 1e-16 cutoff and the division by the cosine in Dv would all remain. Raising the roughness below which a surface counts as smooth would also dodge the worst errors, at the price of changing the look of nearly mirror-like materials. Once the component form is in place, the sine, tangent and azimuth helpers have no remaining purpose; they are private, so they can go.

A zero roughness on one axis remains a degenerate input. D still divides x and y by the alphas and multiplies by their product, so it cannot give a meaningful number there, just as it cannot now. The validation code asks whether the roughness is effectively smooth before it uses the other functions, but whether that catches every one-sided zero still has to be checked. I do not add a guard here, since that is a question about accepted inputs and not about precision.

Tests should pin D at the two low-roughness tilts above within a relative tolerance of about 1e-4, and at z = 5e-5 with both alphas at 1, where it must be close to 1 / pi. PDF should be finite for a wo with z equal to 0. Visibility should agree with G2 over four times both cosines for a spread of ordinary directions and anisotropic roughness, and be symmetric when wo and wi swap. G1 and G2 at exactly z = 0 should keep their present values, so that the convention is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Anisotropic GGX microfacet functions in tangent space, with the surface normal along +z and
- * roughness given as alphaX and alphaY. Small trigonometric helpers read angles straight from
- * vector components. Lambda feeds the Smith masking terms G1 and G2. D is the normal distribution,
- * and PDF is the visible-normal density built from G1 and D. Sample draws visible normals by
+ * roughness given as alphaX and alphaY. All terms are evaluated from vector components rather than
+ * from angles, which keeps D accurate at low roughness and PDF finite at grazing directions. Lambda
+ * feeds the Smith masking terms G1 and G2, and Visibility is G2 with the reflection denominator
+ * already divided out. D is the normal distribution, and PDF is the visible-normal density built
+ * from D and from G1 over the cosine. Sample draws visible normals by
  * stretching the view direction, sampling a warped disk on the hemisphere, and unstretching the
  * result.
  */
@@ -21,42 +23,44 @@
 
         static float AbsCosTheta(float3 w) => math.abs(w.z);
 
-        static float Cos2Theta(float3 w) => square(w.z);
-
-        static float Sin2Theta(float3 w) => math.max(0f, 1f - Cos2Theta(w));
-
-        static float SinTheta(float3 w) => math.sqrt(Sin2Theta(w));
+        /// <summary>
+        /// Scales the tangent components by the roughness, which takes a direction to the unit-roughness
+        /// configuration. The result is not normalized.
+        /// </summary>
+        static float3 Stretch(float3 w, float alphaX, float alphaY)
+        {
+            return new float3(alphaX * w.x, alphaY * w.y, w.z);
+        }
 
         /// <summary>
-        /// Infinite when z is 0; D and Lambda test for this and return 0.
+        /// Length of the stretched direction, equal to |cos w| * (1 + 2 * Lambda(w)) above the horizon.
         /// </summary>
-        static float Tan2Theta(float3 w) => Sin2Theta(w) / Cos2Theta(w);
-
-        static float CosPhi(float3 w)
+        static float StretchedLength(float3 w, float alphaX, float alphaY)
         {
-            var sinTheta = SinTheta(w);
-            // At the pole phi is undefined, so it falls back to phi = 0.
-            return sinTheta == 0.0f ? 1.0f : math.clamp(w.x / sinTheta, -1.0f, 1.0f);
+            return math.length(Stretch(w, alphaX, alphaY));
         }
 
-        static float SinPhi(float3 w)
+        /// <summary>
+        /// G1(w) / |cos w| with the cosine cancelled, so it has a finite value when z is 0.
+        /// </summary>
+        static float G1OverCosTheta(float3 w, float alphaX, float alphaY)
         {
-            var sinTheta = SinTheta(w);
-            return sinTheta == 0.0f ? 0.0f : math.clamp(w.y / sinTheta, -1.0f, 1.0f);
+            return 2.0f / (AbsCosTheta(w) + StretchedLength(w, alphaX, alphaY));
         }
 
         static float Lambda(float3 w, float alphaX, float alphaY)
         {
-            var tan2Theta = Tan2Theta(w);
-            // Grazing directions, with z equal to 0, give Lambda 0; normal incidence gives
-            // tan2Theta 0, Lambda 0 and G1 1.
-            if (math.isinf(tan2Theta)) return 0.0f;
+            var absCosTheta = AbsCosTheta(w);
+            // Lambda grows without bound towards the horizon, but z equal to 0 gives Lambda 0 by
+            // convention; normal incidence gives a stretched length of 1, Lambda 0 and G1 1.
+            if (absCosTheta == 0.0f) return 0.0f;
 
-            var alpha2Tan2Theta = square(CosPhi(w) * alphaX) + square(SinPhi(w) * alphaY);
-
-            return (math.sqrt(1.0f + alpha2Tan2Theta * tan2Theta) - 1.0f) / 2.0f;
+            return (StretchedLength(w, alphaX, alphaY) / absCosTheta - 1.0f) / 2.0f;
         }
 
+        /// <summary>
+        /// Smith's masking function G_1. It is 1 when z is exactly 0, which is a convention and not the limit.
+        /// </summary>
         public static float G1(float3 w, float alphaX, float alphaY)
         {
             return 1.0f / (1.0f + Lambda(w, alphaX, alphaY));
@@ -64,8 +68,9 @@
 
         static float Dv(float3 wo, float3 wm, float alphaX, float alphaY)
         {
-            // Visible-normal density: G1(wo) / |cos wo| times D(wm) times |wo · wm|.
-            return G1(wo, alphaX, alphaY) / AbsCosTheta(wo) * D(wm, alphaX, alphaY) * math.abs(math.dot(wo, wm));
+            // Visible-normal density: G1(wo) / |cos wo| times D(wm) times |wo · wm|. The first factor
+            // has its cosine cancelled, so a grazing wo does not divide by 0.
+            return G1OverCosTheta(wo, alphaX, alphaY) * D(wm, alphaX, alphaY) * math.abs(math.dot(wo, wm));
         }
 
         static float LengthSquared(float2 v) => square(v.x) + square(v.y);
@@ -102,6 +107,25 @@
         }
 
         /// <summary>
+        /// G_2 divided by 4 |cos wo| |cos wi|, the factor next to D and Fresnel in a reflection BRDF. Stays finite
+        /// when one direction has z equal to 0 and is unbounded only when both do.
+        /// </summary>
+        /// <param name="wo">Outgoing direction.</param>
+        /// <param name="wi">Incoming direction.</param>
+        /// <param name="alphaX">X axis roughness.</param>
+        /// <param name="alphaY">Y axis roughness.</param>
+        public static float Visibility(float3 wo, float3 wi, float alphaX, float alphaY)
+        {
+            // With L the stretched length, 1 + Lambda(wo) + Lambda(wi) is half of
+            // L(wo) / |cos wo| + L(wi) / |cos wi|, so both cosines cancel. Two directions along
+            // the normal give 0.25.
+            var maskingOut = AbsCosTheta(wi) * StretchedLength(wo, alphaX, alphaY);
+            var maskingIn = AbsCosTheta(wo) * StretchedLength(wi, alphaX, alphaY);
+
+            return 0.5f / (maskingOut + maskingIn);
+        }
+
+        /// <summary>
         /// Anisotropic GGX microfacet distribution function.
         /// </summary>
         /// <param name="wm">Microfacet normal.</param>
@@ -109,19 +133,18 @@
         /// <param name="alphaY">Y axis roughness.</param>
         public static float D(float3 wm, float alphaX, float alphaY)
         {
-            var tan2Theta = Tan2Theta(wm);
-            if (math.isinf(tan2Theta)) return 0.0f;
+            // Reading the tilt from x and y keeps it at low roughness, where z already rounds to 1.
+            // Nothing divides by z, so D stays continuous down to the horizon.
+            var unstretched2 = square(wm.x / alphaX) + square(wm.y / alphaY) + square(wm.z);
 
-            var cos4Theta = square(Cos2Theta(wm));
-            if (cos4Theta < 1e-16f) return 0.0f;
-
-            var e = tan2Theta * (square(CosPhi(wm) / alphaX) + square(SinPhi(wm) / alphaY));
-
-            // For wm = (0, 0, 1), tan2Theta and e are 0 and cos4Theta is 1, so D is 1 / (pi *
-            // alphaX * alphaY); an alpha of 0.5 gives about 1.273.
-            return 1.0f / (math.PI * alphaX * alphaY * cos4Theta * square(1.0f + e));
+            // For wm = (0, 0, 1) the sum is 1, so D is 1 / (pi * alphaX * alphaY); an alpha of 0.5
+            // gives about 1.273.
+            return 1.0f / (math.PI * alphaX * alphaY * square(unstretched2));
         }
 
+        /// <summary>
+        /// Density of the visible normal wm as seen from w, also defined for a grazing w with z equal to 0.
+        /// </summary>
         public static float PDF(float3 w, float3 wm, float alphaX, float alphaY)
         {
             return Dv(w, wm, alphaX, alphaY);
@@ -153,7 +176,7 @@
         {
             // Stretches w to the unit-roughness configuration and mirrors it into the upper
             // hemisphere; alpha 0.5 turns (0.6, 0, 0.8) into about (0.351, 0, 0.937).
-            var wh = math.normalize(new float3(alphaX * w.x, alphaY * w.y, w.z));
+            var wh = math.normalize(Stretch(w, alphaX, alphaY));
             if (wh.z < 0) wh = -wh;
 
             var res = Sample(wh, prng);
